The tests that replace a running bonus only check half of the confirmation dialog. In the bonuses test, the declined pass is judged only by the total broadcast count at the end, so a decline that quietly pauses or moves the Delivering bonus would still pass. The collector test never declines at all. Neither test checks that the replaced bonus is still available after a restart. Also, a failed check inside the loop leaves the bonus_used listener registered on the shared messenger. The tests should pin both answers and leave no listener behind.

The second test applies a workplace x2 bonus to Delivering. It then runs a two-pass loop that tries to put a location bonus on the City while the Delivering one is running. The first pass answers the CommonDialog with negativeButton and the second with positiveButton. Inside the loop the only check is that the location's BonusId is 0 before the dialog is answered. After the loop, the listener is removed and `used` must equal 1. The test then looks at the state after confirmation. The location bonus has started, Delivering's BonusId is 0, and the workplace bonus is back in the available list with a Duration between 1 and its full duration.

The declined pass is almost unchecked. If declining wrongly took the Delivering bonus off its workplace and paused it, but sent no bonus_used broadcast, every present assertion would still hold. The confirmed pass would find Delivering already at 0. The paused bonus would already sit in the available list with a shortened Duration. The confirmation would then broadcast once, so `used` would still be 1. Here is the example. Under the present lines, a decline that pauses the workplace bonus leaves `used` at 0 after pass one and 1 after pass two. It leaves Delivering's BonusId at 0 and `paused.Duration` inside 1..workplaceBonus.Duration, so the test passes. Under the new lines, the third check after the negative answer compares workplaceBonus.Id with Delivering's BonusId of 0 and fails at once.

So after the negative answer I assert four things. First, `used` is still 0, which pins the claim in the comment per pass and not only in total. Second, the location's BonusId is still 0. Third, Delivering's BonusId is still workplaceBonus.Id and the bonus fetched through GetBonus keeps the same StartTime. Fourth, the workplace bonus is not in the available list, and the card still reads "x2". The last two checks rest on what the test already shows. After the first application, entry #2 moves from the workplace x2 kind to a location kind, so a running bonus is not among the available ones. The confirmation also brings the bonus "back into the available list", which means it was out of it. I compare ids through `Assert.Equal(workplaceBonus.Id, ...BonusId)` and not through the fetched bonus first. That way a cleared id gives a clear assertion failure, not a null dereference.

The loop has a second problem. AddListener runs before it and RemoveListener after it, with nothing in between to guarantee the removal. Any assertion that throws inside the loop, including the one already there, skips RemoveListener. `counted` then stays registered on Mafia.Library.Messenger for the rest of the run. The file's header says the "engine" collection exists because these tests share static game state. A leaked listener is exactly that kind of leftover: a closure over a dead counter that every later bonus_used broadcast still reaches. I wrap the loop in try/finally so the listener comes off whether the passes succeed or not. The final `Assert.Equal(1, used)` stays after the finally, unchanged. I keep the loop and add the decline checks under an `if (answer == "negativeButton")` branch instead of unrolling it into two copies. The loop already carries the shared steps, and unrolling would double the four clicks for no gain.

The same test says the replaced bonus is "paused rather than lost", but checks that only inside the first game. After the restart it checks the expired location bonus and nothing about the paused one. If the paused state were not written back, the workplace bonus could come back on Delivering after the restart, or vanish from the list. I add three checks after the restart. The reloaded available list holds the workplace bonus exactly once, its Duration equals the `paused.Duration` seen before the restart, and Delivering's BonusId is 0. The restart already refetches `dh`, so these read the new game's storage.

Now the third test, with the collector among several floors. It plants a running bonus on Collecting in storage, restarts, and applies "the other bonus" to Collecting. It confirms with positiveButton, checks the new bonus differs from the planted one, moves the new one an hour back, restarts again, and checks that Collecting's BonusId is 0 and no exception was recorded. Here the negative answer is never tried. That path matters more with several floors, because Collecting is reached through the multi-floor view, and a decline that cleared its bonus would go unnoticed.

I reuse the second test's loop shape, declining first and confirming second. The bonuses dialog is reopened and the bonus chosen again on each pass. The second test shows that a tap that does not apply drops the choice, so the second pass must begin from bonusesButton as before. After the negative answer I assert that Collecting's BonusId is still running.Id. I also assert that the bonus it carries has a StartTime above 0, so the declined replacement leaves the loaded bonus running. The card path stays "bonus(Clone)/useButton" with no index, just as the present test uses it.

After the confirmation, the second test's behaviour suggests that the displaced bonus is paused back into the available list. Here the bonus is displaced on the same workplace rather than a different one, so that is probably the same path, and I pin it. The running bonus appears once in the available list with a Duration between 1 and running.Duration. running.Duration is the full duration it carried when planted, the same bound the second test uses with workplaceBonus.

At the last restart, the present lines check only Collecting's id. I keep that assertion as it is and refetch `dh` after it. I then assert that the expired replacing bonus is gone from the available list, as the second test asserts for its expired location bonus. I also assert that the paused running bonus is still there. This gives the test a second example. Under the present lines, a start that expired the paused bonus along with the running one, or left the expired one listed, passes. Under the new lines, either case fails. `Assert.Empty(errors)` stays last, so an exception during either start still fails the test after the other checks.

The doc comment on the third test says the bonus "is replaced, and the new one expires at the next start". That is now incomplete. I reword it to cover the declined replacement, the pause, and the paused bonus staying available. The comment above the listener gains a sentence on why removal happens in the finally. The inline comment on the collector's apply step is rewritten to describe both answers, because it spoke only of the positive button.

Some things stay as they are. No click path, count or price changes. The first test is untouched. Every existing assertion stays, with the same expected values, and the new checks only add conditions. Lambda parameters named `b` are fine next to `counted = b => used++`, since the test already uses `b` in separate lambdas. `var kept` is scoped to the branch and does not clash with `paused` or `reloaded` further down.

One edge case is the type mix between long ids and int BonusId. `Assert.Equal(workplaceBonus.Id, ...BonusId)` infers the wider type, the same way the first test compares `first` with `Manager.Id` and the test casts ids to int for BonusId. Another is timing. The second test reads `paused.Duration` before the restart and compares it for equality after. That holds only if a paused bonus does not count down while stored. "Paused" in the existing comment says it does not, but it is still worth watching if the runs turn flaky.

@@ -153,20 +153,40 @@
             Assert.Contains(Player.Find("Delivering/DeliveryMan(Clone)").GetComponentsInChildren<SkeletonAnimation>(), s => s.timeScale == 2);
 
             // Counts bonus_used broadcasts: the declined pass of the loop sends none, so only the
-            // confirmed one should add to it.
+            // confirmed one should add to it. The listener comes off in the finally, so a failed
+            // check cannot leave it registered on the shared messenger for the other tests.
             int used = 0;
             Action<Mafia.Library.Bundle> counted = b => used++;
             Mafia.Library.Messenger.AddListener("MessageKeys_bonus_used", counted);
-            foreach (var answer in new[] { "negativeButton", "positiveButton" })   // declined, then confirmed
+            try
             {
-                game.Click("Canvas/Interface/bonusesButton");
-                game.Click(Bonuses + "bonus(Clone)#2/useButton");    // of the ties, the first stored now is a location one
-                game.Click("Location/bonusView/applyButton");         // a running one: confirm first
-                // Until the dialog is answered, the location has no bonus.
-                Assert.Equal(0, dh.GetLocation(LocationType.City).BonusId);
-                game.Click("Canvas/DialogsParent/CommonDialog(Clone)/" + answer);
+                foreach (var answer in new[] { "negativeButton", "positiveButton" })   // declined, then confirmed
+                {
+                    game.Click("Canvas/Interface/bonusesButton");
+                    game.Click(Bonuses + "bonus(Clone)#2/useButton");    // of the ties, the first stored now is a location one
+                    game.Click("Location/bonusView/applyButton");         // a running one: confirm first
+                    // Until the dialog is answered, the location has no bonus.
+                    Assert.Equal(0, dh.GetLocation(LocationType.City).BonusId);
+                    game.Click("Canvas/DialogsParent/CommonDialog(Clone)/" + answer);
+                    if (answer == "negativeButton")
+                    {
+                        // Declining changes nothing: no broadcast, the location stays without a
+                        // bonus, and the Delivering bonus keeps running on its workplace with the
+                        // same start time, out of the available list and still shown on its card.
+                        Assert.Equal(0, used);
+                        Assert.Equal(0, dh.GetLocation(LocationType.City).BonusId);
+                        Assert.Equal(workplaceBonus.Id, dh.GetDeliveringWorkplace(LocationType.City).BonusId);
+                        var kept = dh.GetBonus(dh.GetDeliveringWorkplace(LocationType.City));
+                        Assert.Equal(workplaceBonus.StartTime, kept.StartTime);
+                        Assert.DoesNotContain(dh.GetAvailableBonuses(), b => b.Id == workplaceBonus.Id);
+                        Assert.Contains("Delivering/bonusView/ratioText  \"x2\"", game.Screen);
+                    }
+                }
             }
-            Mafia.Library.Messenger.RemoveListener("MessageKeys_bonus_used", counted);
+            finally
+            {
+                Mafia.Library.Messenger.RemoveListener("MessageKeys_bonus_used", counted);
+            }
             Assert.Equal(1, used);
             // After the confirmation the location bonus runs, and the Delivering bonus comes off
             // its workplace and back into the available list with between 1 and its full duration
@@ -190,10 +210,16 @@
             Assert.DoesNotContain(dh.GetAvailableBonuses(), b => b.Id == locationBonus.Id);
             Assert.Null(dh.GetBonus(new Location { BonusId = (int)locationBonus.Id }));
             Assert.DoesNotContain("Location/bonusView/timer", again.Screen);
-        }
-
-        /// With two floors the collector is still one workplace to the bonuses: its bonus, loaded at the start, is
-        /// replaced, and the new one expires at the next start, with no fault.
+            // The paused Delivering bonus survives the restart: it is listed once, with the time it
+            // had left, and no workplace carries it.
+            var reloaded = dh.GetAvailableBonuses().Single(b => b.Id == workplaceBonus.Id);
+            Assert.Equal(paused.Duration, reloaded.Duration);
+            Assert.Equal(0, dh.GetDeliveringWorkplace(LocationType.City).BonusId);
+        }
+
+        /// With two floors the collector is still one workplace to the bonuses: its bonus, loaded at the start, stays
+        /// through a declined replacement, is then replaced and kept paused, and the new one expires at the next
+        /// start while the paused one remains available, with no fault.
         [Fact]
         public void ACollectingBonusAmongSeveralFloorsIsReplacedThenExpires()
         {
@@ -222,14 +248,26 @@
 
             using var game = first.Restart();
             dh = MafiaContext.DataHelper;
-            game.Click("Canvas/Interface/bonusesButton");
-            // Applying the other bonus to Collecting asks to replace the running one, and the
-            // positive button confirms it.
-            game.Click(Bonuses + "bonus(Clone)/useButton");
-            game.Click("Collecting/bonusView/applyButton");
-            game.Click("Canvas/DialogsParent/CommonDialog(Clone)/positiveButton");
+            // Applying the other bonus to Collecting asks to replace the running one. The negative
+            // button leaves the running bonus in place; chosen again, the positive one replaces it.
+            foreach (var answer in new[] { "negativeButton", "positiveButton" })   // declined, then confirmed
+            {
+                game.Click("Canvas/Interface/bonusesButton");
+                game.Click(Bonuses + "bonus(Clone)/useButton");
+                game.Click("Collecting/bonusView/applyButton");
+                game.Click("Canvas/DialogsParent/CommonDialog(Clone)/" + answer);
+                if (answer == "negativeButton")
+                {
+                    Assert.Equal(running.Id, dh.GetCollectingWorkplace(LocationType.City).BonusId);
+                    Assert.True(dh.GetBonus(dh.GetCollectingWorkplace(LocationType.City)).StartTime > 0);
+                }
+            }
             var replacing = dh.GetBonus(dh.GetCollectingWorkplace(LocationType.City));
             Assert.NotEqual(running.Id, replacing.Id);
+            // The replaced bonus is paused back into the available list with between 1 and its
+            // full duration left, not dropped.
+            var pausedRunning = dh.GetAvailableBonuses().Single(b => b.Id == running.Id);
+            Assert.InRange(pausedRunning.Duration, 1, running.Duration);
             replacing.StartTime = DateTime.UtcNow.AddHours(-1).Ticks;
             dh.Set(replacing);
 
@@ -237,6 +275,11 @@
             // Moved an hour back, the 30-minute bonus has expired by the next start, which clears
             // Collecting's bonus id.
             Assert.Equal(0, MafiaContext.DataHelper.GetCollectingWorkplace(LocationType.City).BonusId);
+            dh = MafiaContext.DataHelper;
+            // The expired bonus leaves the available list, while the paused one it displaced is
+            // still there after the restart.
+            Assert.DoesNotContain(dh.GetAvailableBonuses(), b => b.Id == replacing.Id);
+            Assert.Contains(dh.GetAvailableBonuses(), b => b.Id == running.Id);
             Assert.Empty(errors);
         }
     }
